The strife rank view can only animate one star, the highest lit one. When a player gains several stars at once, or moves up a grade, the other new stars simply appear and the promotion is never played out, so the best results look flat. We want the view to play a gain from the previous rank to the new one, star by star, filling the old grade's row before starting the next. The caller must learn when it ends, and any rank set meanwhile must win. The existing single-star animation stays as it is.

The present animation entry point, PlayStarAnimation, takes a grade, a star count and a win count, and its own comment spells out the limit: the star at index count - 1 animates, and SetRank runs from its callback. It is given only where the player ends up, never where the player started, so it has no way of knowing that more than one star is new.

Take a player who goes from Bronze with 3 stars to Bronze with 5, with 4 wins needed for the next rank. Today PlayStarAnimation(Bronze, 5, 4) animates stars[4] alone. The star at index 3 is just as new, but it gets no animation and is only lit when SetRank runs at the end. The player sees one star land and another one appear beside it.

A promotion fares worse. Going from Bronze with 9 stars to Silver with 2, the call animates stars[1], and in a row that still shows nine Bronze stars that position is already lit. Then the callback switches the whole view to Silver. The tenth Bronze star never lands and the change of grade is not presented as something the player earned.

The missing input is the previous rank, so I add a second entry point, PlayRankUpAnimation, that takes the previous grade and star count as well as the new values. I considered having the view remember the last rank it was given and work out the gain itself, but that ties the animation to whatever happened to be shown before. The caller in StrifeResultPanelController passes grade, stars and next win count to SetRank explicitly, and handing over the previous rank in the same manner fits that style.

I also leave PlayStarAnimation alone instead of changing what it does. Its signature cannot express a gain of several stars, and whoever uses it today relies on exactly one star moving. Only its comment gains a pointer to the new method, so that the next reader picks the right one.

The playing itself is one small recursive method, PlayStarsInOrder. It shows a grade with a number of lit stars, and if the target is not yet reached it animates the next star and continues from that star's callback with the count raised by one. For Bronze 3 to 5 it shows 3 stars, plays stars[3], shows 4, plays stars[4], shows 5 and then finishes. The number behind the grade name climbs along with the stars, because both are applied together on every step.

To show these intermediate states I need the grade text, the grade images and the stars without the rank-up line. Those three calls already sit together at the top of SetRank, so they move into ShowGradeAndStars in the same order and SetRank calls that. The win count I receive belongs to the final rank, and showing it next to an intermediate star count would be wrong. The rank-up line therefore keeps its content until the closing SetRank. A caller that opens the panel straight into the animation should fill that line beforehand.

For a promotion, two runs are chained: the old grade from its previous count up to the full row, then the new grade from zero up to its current count. Bronze 9 to Silver 2 plays stars[9] under Bronze, switches to an empty Silver row, then plays stars[0] and stars[1]. If the old row was already at 10, the first run has nothing to play and moves on at once. If the new grade starts at 0 stars, the second run ends immediately and the final rank is applied. A jump across two grades fills the old row and goes directly to the new grade, with no stop at the one between.

Telling a promotion from a demotion needs an order of grades. Comparing enum values would rest on how StrifeModel happens to number them, and nothing here depends on that so far. The switch in SetUVsToGradeImages, however, already maps Bronze, Silver, Gold and Platinum to 0 through 3 for the image tables. I pull that mapping out into GetGradeIndex and use it for both jobs. The images come out the same for all four grades, and any other grade gets -1 and still leaves the sprites untouched. The comment on the tables has to name the new home of the mapping.

Cases with nothing to celebrate go straight to the result: the same rank, fewer stars in the same grade, a lower grade, or a grade outside the four known ones on either side when the grade changes. In all of these the final SetRank runs at once, followed by the completion callback. The caller can then always wait for that callback without first checking whether there was a gain.

Interruption is the risk that comes with a longer sequence. If the player skips ahead and the panel calls SetRank with the final values, the star still in flight would report back later and pull the view to an intermediate count. Each sequence therefore carries a number, and SetRank raises the current one. A callback whose number no longer matches does nothing. Starting a second sequence raises it as well, so the older one dies quietly. SetRank thus doubles as the way to skip, and no separate method is needed.

An interrupted sequence does not call onFinished. Whoever called SetRank or started another sequence already knows the first one is over, and a late notification could advance the panel twice. The closing step applies the final rank before notifying, so a callback that starts something new begins from a settled display.

Some behaviour rests on StrifeRankStar and still has to be checked in the running game. An unlit star must become visible when PlayAnimation starts, which is probably so, since that is what a newly won star needs today. A star that is mid-animation when SetRank interrupts will probably play to its end, which is harmless when the final rank lights it. Also, the switch from the full old row to the empty new one happens in the same callback, so the look of that moment depends on how the star's animation ends; a pause could be added later if it feels abrupt.

A test should pin the order of animated indices: 3, 4 for Bronze 3 to 5, and 9, 0, 1 for Bronze 9 to Silver 2. It should also pin that no star plays for an unchanged rank or a demotion while onFinished still fires exactly once, that a null onFinished is accepted, and that a SetRank in the middle leaves its own values standing and silences the old sequence. For SetRank itself, the text, images and stars should come out as they do now for each of the four grades.

@@ -3,9 +3,10 @@
  * with star count, the wins needed to rank up and, optionally, the personal rate. The prefab
  * variant decides the layout, because IsInResult and HasPersonalRate only test whether
  * rankUpToLabel and personalRateLabel are assigned. Awake builds the stars once. UpdateRank reads
- * the model and applies everything, while SetRank and PlayStarAnimation take their values from the
- * caller.
+ * the model and applies everything, while SetRank, PlayStarAnimation and PlayRankUpAnimation take
+ * their values from the caller. PlayRankUpAnimation plays every star between two ranks in order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -60,8 +61,8 @@
 	private static readonly Vector3 starStartPosition = new Vector3(-70f, 1f, 0f);
 
 	/// <summary>
-	/// Pixel rectangles for SetUVsFromPixelCoords, indexed by grade in SetUVsToGradeImages from
-	/// Bronze at 0 to Platinum at 3; rankBarBackgroundUVs follows the same order.
+	/// Pixel rectangles for SetUVsFromPixelCoords, indexed by GetGradeIndex from Bronze at 0 to
+	/// Platinum at 3; rankBarBackgroundUVs follows the same order.
 	/// </summary>
 	private static readonly Rect[] gradeMedalUVs =
 	{
@@ -81,6 +82,12 @@
 
 	private readonly List<StrifeRankStar> stars = new List<StrifeRankStar>();
 
+	/// <summary>
+	/// Number of the star sequence that may still change the display. SetRank and every new
+	/// sequence raise it, so callbacks of an older sequence can tell that they are outdated.
+	/// </summary>
+	private int starSequenceId;
+
 	private static readonly Color rankUpToTextColorForResult = new Color(0.5f, 0.4490196f, 0.078431375f, 0);
 
 	private bool IsInResult { get { return rankUpToLabel != null; } }
@@ -123,12 +130,15 @@
 		SetPersonalRate(strife.StrifeUserInfo.Rate, strife.StrifeUserInfo.RateDifference);
 	}
 
+	/// <summary>
+	/// Shows the given rank at once. A sequence started by PlayRankUpAnimation ends here without
+	/// its onFinished, so calling this with the final rank also serves to skip the animation.
+	/// </summary>
 	public void SetRank(StrifeModel.Grade grade, int currentStarCount, int? winCount)
 	{
-		// The star count is appended directly to the grade text with no separator.
-		gradeNameText.Text = StrifeModel.GetGradeText(grade) + currentStarCount.ToString();
-		SetUVsToGradeImages(grade);
-		SetStars(currentStarCount);
+		starSequenceId++;
+
+		ShowGradeAndStars(grade, currentStarCount);
 
 		// The result layout fills label, value and suffix separately; the other layout formats the
 		// number into a single StrifeWinCountToRankUp string. A null winCount shows the Hyphen
@@ -152,7 +162,8 @@
 	/// <summary>
 	/// currentStarCount must be between 0 and 10. Zero applies SetRank at once. Otherwise the star
 	/// at index count - 1, the highest lit one, animates and SetRank runs from its callback; for
-	/// example, a count of 3 animates stars[2].
+	/// example, a count of 3 animates stars[2]. Only that one star moves; PlayRankUpAnimation
+	/// covers a gain of several stars or a new grade.
 	/// </summary>
 	public void PlayStarAnimation(StrifeModel.Grade grade, int currentStarCount, int? winCount)
 	{
@@ -164,6 +175,83 @@
 		{
 			stars[currentStarCount - 1].PlayAnimation(() => SetRank(grade, currentStarCount, winCount));
 		}
+	}
+
+	/// <summary>
+	/// Plays the way from the previous rank to the current one star by star, then applies SetRank
+	/// and calls onFinished, which may be null. Both star counts must be between 0 and 10. Bronze 3
+	/// to Bronze 5 animates stars[3] and stars[4]; Bronze 9 to Silver 2 animates stars[9], switches
+	/// to an empty Silver row and animates stars[0] and stars[1]. Without a gain, SetRank and
+	/// onFinished run at once. The rank-up text keeps its content until the final SetRank.
+	/// </summary>
+	public void PlayRankUpAnimation(
+		StrifeModel.Grade previousGrade,
+		int previousStarCount,
+		StrifeModel.Grade grade,
+		int currentStarCount,
+		int? winCount,
+		Action onFinished)
+	{
+		var sequenceId = ++starSequenceId;
+
+		Action finish = () =>
+		{
+			SetRank(grade, currentStarCount, winCount);
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		};
+
+		if (IsPromotion(previousGrade, grade))
+		{
+			// Grades between the two are skipped: the old row fills up, then the new grade starts.
+			PlayStarsInOrder(previousGrade, previousStarCount, starCount, sequenceId,
+				() => PlayStarsInOrder(grade, 0, currentStarCount, sequenceId, finish));
+		}
+		else if (previousGrade == grade && previousStarCount < currentStarCount)
+		{
+			PlayStarsInOrder(grade, previousStarCount, currentStarCount, sequenceId, finish);
+		}
+		else
+		{
+			finish();
+		}
+	}
+
+	/// <summary>
+	/// Shows litStarCount stars and animates the following ones up to targetStarCount, each from
+	/// the callback of the one before. onCompleted runs once the target is reached.
+	/// </summary>
+	private void PlayStarsInOrder(StrifeModel.Grade grade, int litStarCount, int targetStarCount, int sequenceId, Action onCompleted)
+	{
+		ShowGradeAndStars(grade, litStarCount);
+
+		if (targetStarCount <= litStarCount)
+		{
+			onCompleted();
+			return;
+		}
+
+		stars[litStarCount].PlayAnimation(() =>
+		{
+			// SetRank or a newer sequence may have taken over the display in the meantime.
+			if (sequenceId == starSequenceId)
+			{
+				PlayStarsInOrder(grade, litStarCount + 1, targetStarCount, sequenceId, onCompleted);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Applies the grade name, the grade images and the lit stars, but not the rank-up text.
+	/// </summary>
+	private void ShowGradeAndStars(StrifeModel.Grade grade, int litStarCount)
+	{
+		// The star count is appended directly to the grade text with no separator.
+		gradeNameText.Text = StrifeModel.GetGradeText(grade) + litStarCount.ToString();
+		SetUVsToGradeImages(grade);
+		SetStars(litStarCount);
 	}
 
 	/// <summary>
@@ -196,25 +284,38 @@
 
 	void SetUVsToGradeImages(StrifeModel.Grade grade)
 	{
-		// A grade outside these four cases leaves both sprites with their previous UVs.
+		// A grade without an index leaves both sprites with their previous UVs.
+		var gradeIndex = GetGradeIndex(grade);
+		if (0 <= gradeIndex)
+		{
+			gradeMedal.SetUVsFromPixelCoords(gradeMedalUVs[gradeIndex]);
+			rankBarBackground.SetUVsFromPixelCoords(rankBarBackgroundUVs[gradeIndex]);
+		}
+	}
+
+	private static bool IsPromotion(StrifeModel.Grade previousGrade, StrifeModel.Grade grade)
+	{
+		var previousIndex = GetGradeIndex(previousGrade);
+		return 0 <= previousIndex && previousIndex < GetGradeIndex(grade);
+	}
+
+	/// <summary>
+	/// Position of the grade from lowest to highest, or -1 for a grade outside the four cases.
+	/// </summary>
+	private static int GetGradeIndex(StrifeModel.Grade grade)
+	{
 		switch (grade)
 		{
 			case StrifeModel.Grade.Bronze:
-				gradeMedal.SetUVsFromPixelCoords(gradeMedalUVs[0]);
-				rankBarBackground.SetUVsFromPixelCoords(rankBarBackgroundUVs[0]);
-				break;
+				return 0;
 			case StrifeModel.Grade.Silver:
-				gradeMedal.SetUVsFromPixelCoords(gradeMedalUVs[1]);
-				rankBarBackground.SetUVsFromPixelCoords(rankBarBackgroundUVs[1]);
-				break;
+				return 1;
 			case StrifeModel.Grade.Gold:
-				gradeMedal.SetUVsFromPixelCoords(gradeMedalUVs[2]);
-				rankBarBackground.SetUVsFromPixelCoords(rankBarBackgroundUVs[2]);
-				break;
+				return 2;
 			case StrifeModel.Grade.Platinum:
-				gradeMedal.SetUVsFromPixelCoords(gradeMedalUVs[3]);
-				rankBarBackground.SetUVsFromPixelCoords(rankBarBackgroundUVs[3]);
-				break;
+				return 3;
+			default:
+				return -1;
 		}
 	}
 
